The freight, invoice status, document status and emission type labels come out blank when an item's code has no description, so the item looks as if it had no code at all. Show the raw code in that case so users can tell what is recorded.

Each of the four label getters turns its code into a string key, fetches the matching dictionary and takes the entry if there is one. When there is none it settles on string.Empty. That avoids an exception from the indexer, but it also throws away the one thing known at that point, which is the code. A reader of LxStatusNfeName cannot tell a status that was never filled in from one that the domain list simply does not describe.

The key is already at hand in every getter, so falling back to it instead of string.Empty is the smallest way to keep the information. I considered a fixed text such as "unknown", but it would still hide which code is stored and would add wording that someone has to agree on. Throwing would be worse, since one undescribed code would then break the reading of an item. The four getters share the same expression, so all four should change together; otherwise a blank would mean different things depending on the column.

Suppose LxStatusNfe is 99 and its dictionary has no "99". Today newValue is an empty string and the label is blank; with the new fallback newValue is "99", and that is what the getter returns. If the code is 2 and the dictionary maps "2" to some description, both versions return that description, because the ContainsKey branch is untouched. The comparison with the backing field works as before, since it only sees a different string.

The visible consequence is that anything reading these labels now receives the code where it used to receive an empty string. The return controller exposes a query of StkRomaneioItemParentComposition, so clients probably see this too, and it still has to be checked that none of them treats a blank label as a sign of an undescribed code. A test should pin down, for each label, a described code, an undescribed code that yields its own text, and a null code that still yields an empty label.

@@ -54,9 +54,9 @@
                     // so the label is found only if the dictionary keys use that same text.
                     String key = LxModalidadeFrete.ToString();
                     var contextValues = this.GetLxModalidadeFreteValues();
-                    // A code missing from the dictionary gives an empty label instead of the
-                    // KeyNotFoundException the indexer would throw.
-                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : string.Empty;
+                    // A code missing from the dictionary is shown as the code itself, so it is not
+                    // mistaken for a null code, whose label is empty.
+                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : key;
                     // The field is written only when the label differs, which leaves it the same
                     // as an unconditional assignment. Either way any value set through the setter
                     // is replaced here.
@@ -101,8 +101,9 @@
                 } else {
                     String key = LxStatusNfe.ToString();
                     var contextValues = this.GetLxStatusNfeValues();
-                    // An unknown status code gives an empty label rather than an exception.
-                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : string.Empty;
+                    // An unknown status code is shown as the code itself, so the status on record
+                    // stays visible.
+                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : key;
                     if(newValue != _lxStatusNfeName) { _lxStatusNfeName = newValue; }
                 }
                 return _lxStatusNfeName;
@@ -141,8 +142,8 @@
                 } else {
                     String key = LxStatusRomaneio.ToString();
                     var contextValues = this.GetLxStatusRomaneioValues();
-                    // Codes absent from the dictionary resolve to an empty label.
-                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : string.Empty;
+                    // Codes absent from the dictionary resolve to the code's own text.
+                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : key;
                     if(newValue != _lxStatusRomaneioName) { _lxStatusRomaneioName = newValue; }
                 }
                 return _lxStatusRomaneioName;
@@ -180,8 +181,8 @@
                 } else {
                     String key = LxTipoEmissao.ToString();
                     var contextValues = this.GetLxTipoEmissaoValues();
-                    // An emission type code with no dictionary entry yields an empty string.
-                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : string.Empty;
+                    // An emission type code with no dictionary entry yields the code's own text.
+                    var newValue = contextValues.ContainsKey(key) ? contextValues[key] : key;
                     if(newValue != _lxTipoEmissaoName) { _lxTipoEmissaoName = newValue; }
                 }
                 return _lxTipoEmissaoName;
